Empty passive skill slots do not always get the suggestion they should. When a newly equipped skill takes over a slot, the skill that was suggested there drops out of consideration for that refresh, so another slot can stay blank or offer an unowned skill although a suitable one is free. Refreshing without a skill set suggests nothing at all.

Suggestions should consider every skill that is not equipped, in the set or already showing, owned ones first. They should never outnumber the set's empty slots, and without a set only blank slots should be filled. Suggestions that still fit should stay put.

The fault sits in the order of events inside SetSkillSet. It asks GetRandomSkills for a queue before any slot has been updated, and that method skips every skill for which GetIsSkillInSlot is true. That check looks at what the slots show at that moment, which is the result of the previous refresh. So a skill is barred because it was showing a moment ago, even when the same refresh is about to push it out.

Two slots make this concrete. Slot 0 suggests X, slot 1 suggests Y, and no other skills exist. Y is then equipped into slot 0, so the new set has Y in slot 0 and one empty slot. X is not queued because slot 0 still shows it, and Y is not queued because slot 1 still shows it. The queue is empty. Slot 0 takes Y from the set. Slot 1 cannot keep Y, since the set has it, and finds nothing to dequeue, so it ends up null while X is free.

A milder form appears when other skills do exist. Say X is owned with a count of 3 and an unowned Z is around as well. The queue then holds only Z, and slot 1 offers something the player has to buy while the owned X vanishes from the row. That contradicts the comment in the same method, which says unowned skills are only drawn when owned ones run short.

The refresh without a set is a second gap. The null branch in SetSkillSet dequeues skills into the slots, and GetRandomSkills even sizes its queue to skillSlots.Length for that case, so suggestions are clearly intended. But both pools are only populated when skillSet is not null. With three blank slots and a null set the queue has room for three and holds none, so the loop never runs its body.

The third weakness is the count. The lambda pickRandomSkills draws up to skillsCount from each pool rather than up to what is still missing. With EmptySlotsCount at 2, one owned skill and two unowned ones, the queue gets one plus two, which is three entries. That is harmless as long as the row has exactly two free slots, but the queue is not the limit it appears to be, and skills kept from the previous refresh are not counted against it either.

I could patch GetIsSkillInSlot to ignore slots that the set is about to fill. That would rescue X in the first example, but it leaves a similar hole: an unowned suggestion replaced by an owned one at the queue head would still be barred from a later blank slot. The question the pool really needs answered is whether a skill is going to be shown, and that is only known once the result is being worked out somewhere other than in the live slots.

So I decide the whole row first and touch the slots afterwards. BuildLayout creates an array as long as skillSlots and puts the set's skills into it. PlaceSuggestions then runs twice over the free entries, once for owned skills and once for unowned ones. The duplicate check becomes GetIsSkillInLayout, which compares itemId in the same way but reads the planned row. SetSkillSet is left with one loop that hands each slot its planned skill.

Within each pass, a previous suggestion goes back to its own slot before anything is drawn. That keeps the present preference. An owned suggestion stays where it is. An unowned one yields to an owned skill if the owned pass reaches its slot, and otherwise stays. Slots are still visited from left to right, so an owned skill lands in the same slot the queue head would have reached. The difference is that an unowned suggestion that yields its slot can now be drawn again for another free one.

Under the new lines the first example starts with Y and null in the layout and one suggestion allowed. Slot 1 cannot keep Y because the set has it. If X is owned, the owned pool is just X, Random.Range(0, 1) gives index 0, and slot 1 gets X. If X is unowned, the owned pass places nothing and the second pass does the same with X. With Z also unowned and X owned, the owned pass uses up the allowance and Z is never considered.

The allowance starts at EmptySlotsCount and drops for every suggestion placed, kept or drawn. In the example with two empty slots, one owned skill and two unowned ones, the owned pass leaves one and the unowned pass places one, so the total is two. If the row has more free slots than the set counts as empty, the extra ones stay blank. Today a second refresh can fill those, because kept suggestions sit outside the queue. I consider the set's own number the right bound.

Without a set I have no authority on what is equipped, so I do not want to disturb the row. Each layout entry starts as the slot's CurrentSkill, and only entries that are null get a suggestion. That also means an unowned suggestion is not swapped for an owned one in this case, which matches today, when nothing on the row changes. SetSkill is now called for every slot there, mostly with the skill it already has. A kept suggestion goes through the same call today, so that is probably harmless.

One rule now decides eligibility for both kept and drawn skills: not equipped, not in the set, not already placed. Today only the kept suggestion is tested with HasSkill, while the pool relies on isEquipped and on the slots. If that flag lags behind a newly arrived set, a skill of the set can be queued as a suggestion beside itself. Testing the planned row when keeping a suggestion matters too, because SkillSystem.passiveSkills may hold a different object for the same item, and the owned pass may already have placed it.

Callers are not affected in how they use the class. The menu compares SkillSetVersion and VGoodsVersion with the current values to decide on a refresh, and the signature of SetSkillSet stays as it is. The one thing to check is a null set arriving before SkillSystem.passiveSkills is populated, since that path now reads the collection. It is probably filled early in the lobby, but this needs confirming. A set without empty slots still does not read it. The lambda goes, and with it the last use of the System namespace, so that import goes as well.

Tests should pin the two-slot case with X both owned and unowned, expecting X in slot 1, because a pool of one makes the draw certain. For larger pools they should check properties rather than exact picks: no itemId twice, no unowned skill while an owned one is left out, and no more suggestions than EmptySlotsCount. A null set should fill blank slots and leave occupied ones alone, and refreshing twice with the same set and unchanged skills should give the same row both times.

@@ -1,12 +1,12 @@
 /*
  * Fills a fixed row of passive skill slots from a skill set, tops up empty slots with randomly
  * chosen skills, and turns slot and shop clicks into equip or purchase requests. SetSkillSet is
- * the entry point: it stores the versions, sizes the inventory view, builds a random queue with
- * GetRandomSkills, then gives each slot its set skill, its previous suggestion or the next queued
- * skill. GetRandomSkills reads the slots' current skills through GetIsSkillInSlot, so each refill
- * depends on what the previous call assigned. Start wires the slot and shop button clicks once.
+ * the entry point: it stores the versions, sizes the inventory view, lets BuildLayout decide what
+ * every slot shows and only then updates the slots. BuildLayout places the set's skills first and
+ * PlaceSuggestions fills the rest, owned skills before unowned ones. Previous suggestions are read
+ * from the slots, so each refill depends on what the previous call assigned. Start wires the slot
+ * and shop button clicks once.
  */
-using System;
 using System.Collections.Generic;
 using Client.Network.Lobby.Skills;
 using Client.UI;
@@ -35,6 +35,10 @@
         public int SkillSetVersion { get; private set; } = -1;
         public int VGoodsVersion { get; private set; } = -1;
 
+        /// <summary>
+        /// Shows the set's skills and suggests other skills for its empty slots. Without a set, the
+        /// slots keep what they show and only blank ones get a suggestion.
+        /// </summary>
         public void SetSkillSet(SkillSet skillSet, int vGoodsVersion)
         {
             // A null set keeps the previously stored version.
@@ -44,44 +48,12 @@
             {
                 inventoryView.Init(skillSet.SlotsCount, skillSet.EmptySlotsCount);
             }
-            var emptySlotSkills = GetRandomSkills(skillSet);
-
-            if (skillSet == null)
-            {
-                for (var slotNum = 0; slotNum < skillSlots.Length && emptySlotSkills.Count > 0; slotNum++)
-                {
-                    var skill = emptySlotSkills.Dequeue();
-                    skillSlots[slotNum].SetSkill(skill);
-                }
-
-                return;
-            }
+            // The whole row is decided before the first slot changes.
+            var layout = BuildLayout(skillSet);
 
             for (var i = 0; i < skillSlots.Length; i++)
             {
-                var skill = skillSet.GetSkill(i);
-                if (skill == null)
-                {
-                    var oldSkillOnSlot = skillSlots[i].CurrentSkill;
-                    // The slot's previous suggestion is kept if it is unequipped and not in the
-                    // set, and either owned or not worse than the queue head. For example, if the
-                    // slot showed unowned skill X and the queue head is owned skill Y with count
-                    // 2, Y replaces X; if the head also has count 0, X stays so suggestions do not
-                    // reshuffle.
-                    if (oldSkillOnSlot != null && !oldSkillOnSlot.isEquipped &&
-                        !skillSet.HasSkill(oldSkillOnSlot) &&
-                        (oldSkillOnSlot.count > 0 || emptySlotSkills.Count == 0 || emptySlotSkills.Peek().count <= 0))
-                    {
-                        skill = oldSkillOnSlot;
-                    }
-                    else
-                    {
-                        // Once the queue is exhausted, the slot is left empty.
-                        skill = emptySlotSkills.Count > 0 ? emptySlotSkills.Dequeue() : null;
-                    }
-                }
-
-                skillSlots[i].SetSkill(skill);
+                skillSlots[i].SetSkill(layout[i]);
             }
         }
 
@@ -90,62 +62,85 @@
             inventoryView.Hide();
         }
 
-        private Queue<Skill> GetRandomSkills(SkillSet skillSet)
-        {
-            // With a set, only its empty slots need suggestions.
-            var skillsCount = skillSet == null ? skillSlots.Length : skillSet.EmptySlotsCount;
-            var result = new Queue<Skill>(skillsCount);
-            if (skillsCount == 0)
-            {
-                return result;
-            }
-
-            var skillsForPool1 = new List<Skill>();
-            var skillsForPool2 = new List<Skill>();
-            if (skillSet != null)
-            {
-                // Skills that are neither equipped nor already shown in a slot are split into
-                // owned (count above zero) and unowned pools.
+        /// <summary>
+        /// Decides what every slot shows without changing any slot. Entries stay null when no skill
+        /// is left for them.
+        /// </summary>
+        private Skill[] BuildLayout(SkillSet skillSet)
+        {
+            var layout = new Skill[skillSlots.Length];
+            for (var i = 0; i < layout.Length; i++)
+            {
+                layout[i] = skillSet == null ? skillSlots[i].CurrentSkill : skillSet.GetSkill(i);
+            }
+
+            // With a set, only its empty slots need suggestions, and kept ones count as well.
+            var suggestionsLeft = skillSet == null ? layout.Length : skillSet.EmptySlotsCount;
+
+            // Owned skills are placed first, and unowned ones only get what is left.
+            suggestionsLeft = PlaceSuggestions(layout, skillSet, true, suggestionsLeft);
+            PlaceSuggestions(layout, skillSet, false, suggestionsLeft);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Fills free layout entries with either owned or unowned skills and returns how many
+        /// suggestions may still be placed.
+        /// </summary>
+        private int PlaceSuggestions(Skill[] layout, SkillSet skillSet, bool owned, int suggestionsLeft)
+        {
+            // A previous suggestion goes back to its own slot, so suggestions do not reshuffle.
+            for (var i = 0; i < layout.Length && suggestionsLeft > 0; i++)
+            {
+                var oldSkillOnSlot = skillSlots[i].CurrentSkill;
+                if (layout[i] == null && oldSkillOnSlot != null &&
+                    CanSuggest(oldSkillOnSlot, skillSet, layout, owned))
+                {
+                    layout[i] = oldSkillOnSlot;
+                    suggestionsLeft--;
+                }
+            }
+
+            var pool = new List<Skill>();
+            if (suggestionsLeft > 0)
+            {
+                // A suggestion that lost its slot is not in the layout, so it can be drawn again.
                 foreach (var keyValue in SkillSystem.passiveSkills)
                 {
                     var skill = keyValue.Value;
-                    if (!skill.isEquipped && !GetIsSkillInSlot(skill))
-                    {
-                        if (skill.count > 0)
-                        {
-                            skillsForPool1.Add(skill);
-                        }
-                        else
-                        {
-                            skillsForPool2.Add(skill);
-                        }
-                    }
-                }
-            }
-
-            Action<List<Skill>> pickRandomSkills = (pool) =>
-            {
-                // Draws without replacement, removing each pick so the same skill is not queued
-                // twice from one pool.
-                for (var i = 0; i < skillsCount && pool.Count > 0; i++)
+                    if (CanSuggest(skill, skillSet, layout, owned))
+                    {
+                        pool.Add(skill);
+                    }
+                }
+            }
+
+            // Draws without replacement, removing each pick so the same skill is not placed twice.
+            for (var i = 0; i < layout.Length && suggestionsLeft > 0 && pool.Count > 0; i++)
+            {
+                if (layout[i] == null)
                 {
                     var num = Random.Range(0, pool.Count);
-                    result.Enqueue(pool[num]);
+                    layout[i] = pool[num];
                     pool.RemoveAt(num);
-                }
-            };
-
-            // Owned skills fill the queue first, and unowned ones are only drawn if owned ones run
-            // short.
-            pickRandomSkills(skillsForPool1);
-            if (result.Count == skillsCount)
-            {
-                return result;
-            }
-
-            pickRandomSkills(skillsForPool2);
-
-            return result;
+                    suggestionsLeft--;
+                }
+            }
+
+            return suggestionsLeft;
+        }
+
+        /// <summary>
+        /// A skill can be suggested if it is not equipped, not in the set and not placed yet. Owned
+        /// means a count above zero.
+        /// </summary>
+        private bool CanSuggest(Skill skill, SkillSet skillSet, Skill[] layout, bool owned)
+        {
+            return (skill.count > 0) == owned &&
+                   !skill.isEquipped &&
+                   (skillSet == null || !skillSet.HasSkill(skill)) &&
+                   !GetIsSkillInLayout(skill, layout);
         }
 
         private void Start()
@@ -221,11 +216,11 @@
         /// Skills are matched by itemId, not by reference, so a different object for the same item
         /// still counts.
         /// </summary>
-        private bool GetIsSkillInSlot(Skill skill)
-        {
-            for (var i = 0; i < skillSlots.Length; i++)
-            {
-                var currentSkill = skillSlots[i].CurrentSkill;
+        private bool GetIsSkillInLayout(Skill skill, Skill[] layout)
+        {
+            for (var i = 0; i < layout.Length; i++)
+            {
+                var currentSkill = layout[i];
                 if (currentSkill != null && currentSkill.itemId == skill.itemId)
                 {
                     return true;
